The Haymaker boost can end too early. If the hero starts a second ability that is not a normal attack while the first is still running, whichever completes first ends the boost, and the rest of the other ability hits and heals at normal strength. The boost should last until every such ability started under the effect has completed, with a single Retribution applied at that point.

The effect keeps one flag, happened, for the whole hero. OnAbilityActivated calls Activate for each ability of its own that is not a normal attack, and ExecuteLogic sets happened to true. OnAbilityComplete only asks whether the completing ability is non-null, not a normal attack and cast by SourceCharacter, then goes on to the happened check. Nothing ties that completion to the activation that raised the flag. As the header says, completion drops the flag and applies Retribution, so any qualifying completion ends the boost for everything else in progress.

Take abilities A and B, activated in that order, with B completing first. Today B passes the filter with happened true, so the boost ends there. With a Multiplier of 1.5, a 40 damage hit that A allocates afterwards stays 40. With the new lines, activeAbilities holds A and B, B's completion leaves one entry, and the handler returns before the happened check. A's later hit becomes 60, and A's completion empties the set and ends the boost. One ability on its own behaves as before: its completion leaves a count of 0 and falls through to the same check.

I could remember only the ability that raised the flag, but then B would lose the boost if A finished first, although the hero is still using B. A plain counter covers both orders, yet it drifts if an activation is announced twice for one ability or a completion goes missing. A HashSet keyed on the ability absorbs repeats, and an ability left behind by a lost completion clears itself the next time it is used and completes. It also lets me ignore an ability that was already running when the effect was hooked up, because Remove returns false for it.

The ability is recorded before Activate is called, whether or not the call ends up raising the flag. That means the bookkeeping in OnAbilityComplete has to run ahead of the happened check, otherwise an activation that raised nothing would leave its entry behind. Init creates a fresh set before the handlers are hooked, so entries from an earlier use of the same instance cannot hold the boost open. The field is marked NonSerialized because the class is serializable and this is purely running state. The comments that speak of a single completion, and the one in ExecuteLogic about OnAbilityComplete doing nothing, need rewording too.

This relies on both events passing the same BattleAbility instance, and on interrupted abilities also reporting completion, probably with success false; both still have to be checked. Tests should pin down A and B overlapping in either completion order with exactly one Retribution at the end, a single ability behaving as it does today, an ability begun before Init not ending the boost, and a repeated activation of one ability needing only one completion.

@@ -2,11 +2,12 @@
  * Boosts the hero while it uses one of its own abilities that is not a normal attack. Activating
  * such an ability calls Activate, and ExecuteLogic raises the happened flag. While the flag is up,
  * every damage or heal amount allocated by an effect whose SourceCharacter is the hero is
- * multiplied by Multiplier. When the ability completes, the flag drops and a Retribution effect is
- * applied to the hero. Init and Remove hook and unhook the same four handlers, so each Init needs
- * a matching Remove.
+ * multiplied by Multiplier. Abilities can overlap, so the flag drops only when the last one still
+ * running completes, and a single Retribution effect is then applied to the hero. Init and Remove
+ * hook and unhook the same four handlers, so each Init needs a matching Remove.
  */
 using System;
+using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client;
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -15,14 +16,21 @@
 
 /// <summary>
 /// While the hero uses an ability other than a normal attack, its damage and heals are multiplied.
-/// When that ability completes, the hero gains a Retribution stack.
+/// When the last such ability completes, the hero gains a Retribution stack.
 /// </summary>
 [System.Serializable, UsedImplicitly]
 public class BattleAbilityEffect_Haymaker : BattleAbilityEffect
 {
+	// The hero's own abilities, normal attacks excluded, that were activated and have not completed.
+	[System.NonSerialized]
+	private HashSet<BattleAbility> activeAbilities;
+
 	public override void Init (BattleAbility ability, AbilityEffect abilityEffect)
 	{
 		base.Init (ability, abilityEffect);
+
+		// Start empty, so nothing left from an earlier use can hold the boost open.
+		activeAbilities = new HashSet<BattleAbility>();
 
 		//Ser up global events
 		BattleEvents.OnAbilityActivated += OnAbilityActivated;
@@ -48,7 +56,8 @@
 	{
 		base.ExecuteLogic (target);
 
-		// OnAbilityComplete and both allocation handlers do nothing until this flag is true.
+		// Until this flag is true, both allocation handlers do nothing and OnAbilityComplete only
+		// keeps track of the running abilities.
 		happened = true;
 	}
 
@@ -77,6 +86,9 @@
 			return;
 		}
 
+		// Recorded even if Activate does not raise the flag; OnAbilityComplete takes it out again.
+		activeAbilities.Add(ability);
+
 		Activate(null, true, false);
 	}
 
@@ -88,6 +100,18 @@
 		}
 
 		if (ability == null || ability.Type == AbilityTypes.NormalAttack || ability.SourceCharacter != SourceCharacter)
+		{
+			return;
+		}
+
+		// An ability that was already running before this effect was set up does not end the boost.
+		if (!activeAbilities.Remove(ability))
+		{
+			return;
+		}
+
+		// Another ability of the hero is still running, so the boost stays up for it.
+		if (activeAbilities.Count > 0)
 		{
 			return;
 		}
